The texture statistics switched on with dumpTextures only look at three fixed material slots: _MainTex, _BumpMap and _MetallicGlossMap. A model that also carries emission, occlusion or detail maps, or whose shader uses other property names, is therefore under-reported, and the figures cannot be trusted when judging whether it is too heavy. Let whoever sets up the component choose in the inspector which shader texture slots are inspected. Objects that are already set up must keep reporting the same three slots, in the same order, until someone changes that choice, and a shared texture must still count once.

GetAllTexturesOfObject goes through the shared materials of a renderer and asks each one about exactly three properties, _MainTex, _BumpMap and _MetallicGlossMap. Each has its own block: a HasProperty check, a GetTexture call, then an add if the result is not null and not yet in textureList. Nothing else on the material is looked at. Whatever is computed from that list, which is presumably the output that dumpTextures turns on, can only be as complete as those three names.

The cause is simply that the names are literals inside the loop body. Whoever wants to see an emission map has to write a fourth copy of the same block and recompile. The component already exposes bundlePath, objectName and dumpTextures as serialized private fields, so the person testing a model is expected to adjust things in the inspector. The set of slots belongs there as well, because it depends on the shader of the model being tested and not on this script.

I therefore want a serialized string array, textureSlots, that starts out with the three present names, and one inner loop over it in place of the three blocks. The blocks differ only in the property name and their comment, so nothing is lost by folding them together. The remarks on what each slot holds, including the one about the metallic, ao and smoothness channels, move next to the default names, where somebody editing the array will look for them.

I considered keeping the three blocks and adding a separate array for extra names. That would be less to touch, but it leaves two mechanisms for one job and gives no way to drop a slot. Asking each material for all its texture properties is another route. It would alter the figures for every object already set up, and it would pull in slots the user may not care about, so an explicit choice with an unchanged default suits this better.

Take a material with texture A in _MainTex, B in _BumpMap and E in _EmissionMap. Today the list ends up as A, B, and E is never seen. With the default array the result is still A, B. Once _EmissionMap is added as a fourth element, the result is A, B, E. A second case is a custom shader whose only texture property is _BaseMap: today it contributes nothing at all, and with _BaseMap in the array its texture is collected.

Order and duplicates need to stay as they are. The slot loop sits inside the material loop, so for each material the names are tried in array order, and the default order matches the present sequence of blocks. The Contains check still runs before each add, so a texture placed in both _MetallicGlossMap and _OcclusionMap is listed once even when both names are in the array. Repeating a name in the array does no harm for the same reason.

A name the shader does not have fails HasProperty and is skipped with continue, the same form the method already uses for a null renderer. A name that exists but is not a texture, such as a colour, does pass HasProperty; GetTexture then probably logs an engine error and returns null, which the null check filters out. I accept that, since it points at a wrong entry in the inspector. An empty array means no textures are collected, which is a fair reading of that setting.

Components saved before the field exists have no stored value for it, so Unity keeps the initializer and they go on using the three names. Two comments speak of three slots, one in the file header and one above the shared texture variable, and both have to be reworded. A test should pin down that the default array gives the same textures in the same order as now, that an added name brings in its texture, that an unknown name is ignored, and that a texture shared between two slots appears once.

@@ -4,7 +4,7 @@
  * coroutine that runs these steps in order. It loads the bundle asynchronously, then the asset by
  * name, and falls back to the first asset name in the bundle if that fails. If both attempts fail,
  * it lists every asset name in the log. GetAllTexturesOfObject gathers distinct textures from
- * three standard shader slots on each renderer's shared materials.
+ * the shader slots listed in textureSlots on each renderer's shared materials.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,15 @@
     [SerializeField] private string bundlePath = "c://data//TestModel//ixmevio2019_windows.ab";
     [SerializeField] private string objectName = "ixmevio2019";
     [SerializeField] private bool dumpTextures = false;
+
+    // Shader texture properties inspected when dumpTextures is on. Each material is asked for them
+    // in this order; names its shader does not have are skipped.
+    [SerializeField] private string[] textureSlots =
+    {
+        "_MainTex",         // main texture
+        "_BumpMap",         // normal map texture
+        "_MetallicGlossMap" // mettalic = r, ao = g, smoothness = a
+    };
 
     /// <summary>
     /// Used only inside Load; the bundle is unloaded with false on both the failure exit and the
@@ -121,7 +130,7 @@
                 continue;
             }
 
-            // One variable is reused for all three slots; each slot is read fresh from the
+            // One variable is reused for every listed slot; each slot is read fresh from the
             // material before it is checked.
             Texture texture = null;
             var materials = actRenderer.sharedMaterials;
@@ -129,34 +138,16 @@
             // sharedMaterials reads the assigned materials without creating per-renderer copies.
             foreach (var actMat in materials)
             {
-                // main texture
-                if (actMat.HasProperty("_MainTex"))
+                foreach (var actSlot in textureSlots)
                 {
-                    texture = actMat.GetTexture("_MainTex");
+                    if (!actMat.HasProperty(actSlot))
+                    {
+                        continue;
+                    }
+
+                    texture = actMat.GetTexture(actSlot);
                     // List.Contains makes the check a linear search, so a texture used by several
                     // slots or materials is listed once.
-                    if (null != texture &&
-                        !textureList.Contains(texture))
-                    {
-                        textureList.Add(texture);
-                    }
-                }
-
-                // normal map texture
-                if (actMat.HasProperty("_BumpMap"))
-                {
-                    texture = actMat.GetTexture("_BumpMap");
-                    if (null != texture &&
-                        !textureList.Contains(texture))
-                    {
-                        textureList.Add(texture);
-                    }
-                }
-
-                // mettalic = r, ao = g, smoothness = a
-                if (actMat.HasProperty("_MetallicGlossMap"))
-                {
-                    texture = actMat.GetTexture("_MetallicGlossMap");
                     if (null != texture &&
                         !textureList.Contains(texture))
                     {
